The start test for one human and two bots only looks at the countdown once the race is already running, so a countdown that begins too late or too early goes unnoticed. It should confirm that the countdown runs before the race starts, and never before the level is in.

RunStart steps frames until GameIsStarted is true, with a cap of 60 * 20 = 1200 frames, and hands control back only then. The test reads EverythingLoadedIn and CountdownIsStarted after that, so it sees three flags that are all set but learns nothing about the order in which they were set. What the test is about, a countdown that leads to the start, is not really pinned down.

The order can only be seen while the frames go by. I could write a second loop in the test, but it would repeat the cap and the stop condition that RunStart already owns. An optional callback on RunStart, called after every frame, keeps the loop in one place. Other tests call RunStart() with no argument; with a null default they compile as before and step the same frames.

In the callback the test asserts that the countdown is not started unless EverythingLoadedIn is true, and it counts the frames where CountdownIsStarted is true while GameIsStarted is still false. After the start that count must be above zero. Suppose the countdown flag and the start flag both flip on frame 300: the present assertions pass, while the count stays 0 and the new one fails. If the countdown begins on frame 100 and the race starts on frame 300, frames 100 to 299 count, giving 200, and the test passes. If the countdown begins on frame 10 and the level is in on frame 20, the present lines pass as well, while the new check fails on frame 10.

The callback also runs on the frame that starts the race, so the loading check covers that frame too, and the count excludes it through its GameIsStarted condition. I only require more than zero frames, because the exact length probably depends on timelines that this test should not fix. That the game sets the countdown flag at least one frame ahead of the start is my inference from the flag names, and it still has to be checked by running the test. The existing assertions after the start stay.

@@ -100,10 +100,15 @@
     public void Seconds(float s) { Frame((int)Math.Ceiling(s / Host.FrameTime)); }
 
     // runs the start: level parts, intro and countdown until the race has started
-    public void RunStart()
+    // "eachFrame", if given, is called after every one of these frames, the one that starts the race included
+    public void RunStart(Action eachFrame = null)
     {
         // At most 60 × 20 = 1200 frames; the assertion turns a start that stalls into a failure.
-        for (int i = 0; i < 60 * 20 && !GameManager.Instance.GameIsStarted; i++) Frame();
+        for (int i = 0; i < 60 * 20 && !GameManager.Instance.GameIsStarted; i++)
+        {
+            Frame();
+            eachFrame?.Invoke();
+        }
         Assert.True(GameManager.Instance.GameIsStarted);
     }
 
@@ -499,7 +504,16 @@
         // The level's first camera is inactive once the players are spawned.
         Assert.False(objects.FirstCam.activeSelf);
 
-        race.RunStart();
+        // Counts the frames in which the countdown runs and the race has not started yet.
+        int countdownFrames = 0;
+        race.RunStart(() =>
+        {
+            GameManager game = GameManager.Instance;
+            // The countdown must not begin before the level is in.
+            Assert.True(game.EverythingLoadedIn || !game.CountdownIsStarted, "countdown before the level is in");
+            if (game.CountdownIsStarted && !game.GameIsStarted) countdownFrames++;
+        });
+        Assert.True(countdownFrames > 0, "race started without a countdown before it");
         Assert.True(GameManager.Instance.EverythingLoadedIn);
         Assert.True(GameManager.Instance.CountdownIsStarted);
         float t = GameManager.Instance.RaceTime;
